When the level strip is panned slowly, letting go still selects whatever level ends up under the pointer. Drag detection compares pointer movement between consecutive frames only, so a gesture that moves less than 1.3 pixels per frame never counts as a drag, however far it pans the strip. This gets worse at higher frame rates, where each frame's step is smaller.

A gesture should count as a drag once the pointer has travelled 1.3 pixels sideways in total since the press. Plain taps must still select, and every gesture that blocks selection today must still block it.

Today a press on the strip runs OnMouseDown. It stores the grab offset and sets oldPoint to the pointer x. Each OnMouseDrag frame then checks whether Mathf.Abs (Input.mousePosition.x - oldPoint) is at least 1.3, and if so sets disableSelection. It moves the strip and ends by calling OnMouseDown () again, which rebases both offset and oldPoint on the current pointer. The comment there says this outright: oldPoint is reset every drag frame, so the check measures movement per frame. On release, OnMouseUpEvent raycasts, and selects or opens the locked dialog only when disableSelection is false.

That is the cause of the problem. The check never looks at how far the gesture has gone, only at the size of each step. Take a pointer that moves from x 400 to x 500 at one pixel per frame. Every frame sees a difference of 1, which is below 1.3, so disableSelection stays false. The strip pans a hundred pixels, and on release the level under the finger is selected, or the locked dialog pops up, as if it had been a tap. A fast flick gets caught and a slow, careful pan does not. Since the step per frame shrinks as the frame rate rises, the same hand movement is probably caught on a slow device and missed on a fast one.

I want the decision to rest on the travel since the press. I keep a running total of sideways pointer movement, dragDistance. Each drag frame adds Mathf.Abs of the step from oldPoint, and once the total reaches the threshold the gesture is a drag. I sum the absolute steps rather than comparing the current x with the x at the press. A pan that goes left and comes back would otherwise measure as zero and select a level even though the strip clearly moved. The summed travel counts both directions.

For the threshold I keep 1.3, now named once as a constant instead of a bare literal in the condition. Keeping the number means nothing that blocks selection today stops blocking it. Any frame with a step of at least 1.3 makes the running total at least 1.3. Every gesture caught now is still caught, and the slow ones are caught as well. The cost is that a tap whose jitter adds up to 1.3 pixels over several frames now counts as a drag, where before it needed that much in one frame. For integer mouse positions that means two one-pixel twitches. That matches the file's sensitivity and I do not want to guess a new number.

The structural snag is that OnMouseDrag reuses OnMouseDown to rebase each frame. If I reset the total in OnMouseDown, every drag frame would wipe it and nothing would change. So I split the work. The offset and oldPoint bookkeeping moves into a private RebaseDrag, which OnMouseDrag calls at the end of each frame. OnMouseDown becomes the real start of a gesture: after the LockedDialog guard it sets dragDistance to 0 and then calls RebaseDrag. OnMouseDown is private, so no other file depends on OnMouseDown doing the rebasing.

Clearing the total at the press is not enough by itself. The release path must clear it too, so OnMouseUpEvent sets dragDistance to 0 next to the disableSelection reset it already does at the end. The press reset also matters on its own. Update skips OnMouseUpEvent while LockedDialog is active, so a release during the dialog clears nothing. The next OnMouseDown, which only runs once the dialog is closed, starts from zero anyway. While the dialog is open, OnMouseDown and OnMouseDrag still return early, so no travel builds up then.

Worked through with the new lines: a pointer going 400, 401, 402 across two drag frames adds 1 and then 1. After the second frame dragDistance is 2, which is at least 1.3, so disableSelection is set and the release selects nothing. Before, each frame saw only 1 and the release selected. A pointer going 400, 401, 400 also totals 2 and is a drag. A displacement check would have seen 0. A plain tap with no drag frames leaves dragDistance at 0. disableSelection stays false, and the raycast selects the level or opens the dialog exactly as now. A single frame jumping from 400 to 402 gives 2, as it does today, and blocks selection as it does today.

The rest of the drag stays the same. The new x of the strip is still computed from the pointer plus offset. It is still clamped between the first child of LevelLength and -100, and it is still followed by a rebase, now through RebaseDrag instead of OnMouseDown. oldPoint keeps its meaning as the pointer x at the previous rebase, so each frame's step is measured exactly as before. Only what is done with that step differs. The release still assigns oldPoint; that line does no harm and I leave it alone.

Several comments become false and need mending. The header says a move of 1.3 pixels or more in one frame marks the gesture as a drag. The comment in OnMouseDrag walks through the per-frame example. The summary on OnMouseDown says it records the offset and stores the pointer x, which now belongs to RebaseDrag. The summary on OnMouseUpEvent says only disableSelection is cleared at the end. Each is rewritten to describe the total-travel rule, and the example in OnMouseDrag becomes the two one-pixel steps that now add up to a drag.

Callers see nothing new in the API. The public members the strip tests rely on — cam, Prefab_LockedBg, BackButton, FlyButton, LockedDialog, ShowLockedDialog — are untouched. So are the dialog and button behaviour those tests check, so they should keep passing.

A test should press on the strip, feed several drag frames that each move the pointer one pixel, and release over an unlocked level other than the first. GameConstants.levelNo should stay 0 and the hover sprite should not move. A second case should press and release without moving over the same level and expect its index to be selected. A third should drag forward and back to the starting x and still expect no selection. A fourth should check that a slow drag released over a locked level leaves LockedDialog inactive.

@@ -2,10 +2,11 @@
  * Runs a level-select strip that the player pans sideways and taps to pick a level. Start reads
  * saved progress from PlayerPrefs, adds a Level component to each child named Level1, Level2 and
  * so on, and covers levels past the unlocked index with a locked background. Mouse down and drag
- * move the strip horizontally. A move of 1.3 pixels or more in one frame marks the gesture as a
- * drag, so the release selects nothing. On button release, Update raycasts under the pointer: an
- * unlocked level gets the hover sprite and its index goes to GameConstants.levelNo, while a locked
- * one opens LockedDialog, which blocks Fly, Back and dragging until OK closes it.
+ * move the strip horizontally. Once the pointer has travelled 1.3 pixels or more sideways in total
+ * since the press, summed over every drag frame, the gesture counts as a drag, so the release
+ * selects nothing. On button release, Update raycasts under the pointer: an unlocked level gets
+ * the hover sprite and its index goes to GameConstants.levelNo, while a locked one opens
+ * LockedDialog, which blocks Fly, Back and dragging until OK closes it.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	private Vector3 diff;
 	private float oldPoint;
 	private float dragIncrement;
+	/// <summary>
+	/// Sideways pointer travel in pixels since the last press on the strip, summed over every drag
+	/// frame, so slow drags and drags that come back to their start both count.
+	/// </summary>
+	private float dragDistance;
+	/// <summary>
+	/// Travel at or above this many pixels turns the gesture into a drag.
+	/// </summary>
+	private const float dragThreshold = 1.3f;
 	public Camera cam;
 	private bool disableSelection;
 	private Transform[] LevelsArray;
@@ -222,9 +232,8 @@
 	}
 
 	/// <summary>
-	/// Records the offset between the strip and the pointer in world space at the strip's screen
-	/// depth, so a drag keeps the grab point under the pointer, and stores the pointer x for drag
-	/// detection.
+	/// Starts a new gesture: clears the travel left by any earlier press, since a release while the
+	/// dialog is open never reaches OnMouseUpEvent, then records the grab point.
 	/// </summary>
 	void OnMouseDown ()
 	{
@@ -232,6 +241,17 @@
 			return;
 		}
 		
+		dragDistance = 0;
+		RebaseDrag ();
+	}
+
+	/// <summary>
+	/// Records the offset between the strip and the pointer in world space at the strip's screen
+	/// depth, so a drag keeps the grab point under the pointer, and stores the pointer x from which
+	/// the next drag frame measures its step. dragDistance is left as it is.
+	/// </summary>
+	void RebaseDrag ()
+	{
 		scanPos = transform.position;
 		screenPoint = cam.WorldToScreenPoint (scanPos);
 		offset = scanPos - cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -246,18 +266,20 @@
 		
 		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);		
 		
-		// oldPoint is reset every drag frame through the OnMouseDown call below, so this measures
-		// movement per frame. For example, x going from 400 to 402 gives 2, which is at least 1.3
-		// and blocks selection on release.
-		if (Mathf.Abs (Input.mousePosition.x - oldPoint) >= 1.3f) {
+		// oldPoint is reset every drag frame through the RebaseDrag call below, so this frame's
+		// step is added to the travel since the press. For example, x going 400, 401, 402 adds 1
+		// twice for a total of 2, which is at least 1.3 and blocks selection on release, even
+		// though no single frame moved 1.3. Steps in both directions count.
+		dragDistance += Mathf.Abs (Input.mousePosition.x - oldPoint);
+		if (dragDistance >= dragThreshold) {
 			disableSelection = true;
 		}
 		Vector3 curPosition = cam.ScreenToWorldPoint (curScreenPoint) + offset;
 		// Only x moves, and it stays between the x of LevelLength's first child and -100.
 		transform.position = new Vector3 (Mathf.Clamp (curPosition.x, LevelLength.transform.GetChild (0).transform.position.x, -100), transform.position.y, transform.position.z);
 		
-		// Rebases offset and oldPoint on the new position for the next frame.
-		OnMouseDown ();		
+		// Rebases offset and oldPoint on the new position for the next frame, keeping the travel.
+		RebaseDrag ();		
 	}
 	/// <summary>
 	/// The strip's own BoxCollider is disabled during the raycast so it is left out of the hits,
@@ -278,7 +300,7 @@
 	/// <summary>
 	/// RaycastAll returns hits in no set order. Every Level hit plays the sound, and where several
 	/// unlocked levels are hit, the last one in the array keeps the hover and the index.
-	/// disableSelection is cleared at the end so the next tap can select.
+	/// disableSelection and the drag travel are cleared at the end so the next tap can select.
 	/// </summary>
 	void OnMouseUpEvent ()
 	{
@@ -304,6 +326,7 @@
 			
 		}
 		disableSelection = false;
+		dragDistance = 0;
 	}	
 	/// <summary>
 	/// Reused on each release; it holds the hits of the last raycast.
